The calibration manager fits a line or parabola through the calibration points, but nothing says how closely that curve follows them. A mistyped or badly measured point bends the calibration unnoticed. Make it possible to ask how far a single point lies from the current fit, and how far the points lie from it overall. When there is no fitted curve, the answer must not look like a real number.

Today the class answers forward, inverse and minimum or maximum questions about the curve: give it an x and GetFitValue returns the fitted y, using whatever Coefficients the last fit left behind. It never sets that value against the measured Y of the points. A least-squares curve always comes out looking smooth, so one wrong point shifts it without any sign. The calibration utility builds its points from a voltage and a temperature, so a deviation in Y is a temperature error, which an operator can judge directly.

I want two answers: a signed deviation for one point, which shows which reading is off and in which direction, and a root-mean-square figure over all points, which sums up the fit in the same unit as Y. I build both on GetFitValue instead of repeating the polynomial, so they describe exactly the curve that conversions use. The alternative is to keep an error number from the fitting library at the time of each fit. That would give no per-point answer, and the stored number would have to be reset on every path that ends without a curve.

The absence of a curve needs care. For EXPONENTIAL, and for a type with no case of its own, GetFitValue simply returns x. Subtracting that from Y gives something that looks plausible and means nothing: a point at x 2, y 7 would appear to be 5 off. With too few points, Coefficients may also still hold an older fit. So the per-point method returns NaN unless the type is LINEAR or QUADRATIC and MinimumCalibrationPoints is reached. The overall figure inherits this, because one NaN makes the sum NaN, and an empty list divides zero by zero, which is NaN as well. If the library rejects a set of points, the coefficients probably stay as they were; the deviation then still refers to the curve GetFitValue uses, which is the consistent reading.

As an example, take a quadratic calibration with points (0, -1), (1, 4), (2, 1) and (3, 10). The least-squares parabola is y = x², so GetFitValue gives 0, 1, 4 and 9. At present that is all GetFitValue tells a caller. With the change, the per-point deviations are -1, 3, -3 and 1, and the overall figure is the square root of 20/4, about 2.236. Drop the last point and the parabola passes through the other three, so the figure falls to about 0. That is correct but says nothing about quality, and the comment on the method warns about it.

Existing results are untouched, since GetFitValue keeps its body and the new methods only read. The header comment describes which members read the current fit, so it should mention these too. A test should pin down the four-point example with its signs, the near-zero result at the minimum count, and NaN for EXPONENTIAL, for NONE, for an empty list and for a quadratic with two points.

@@ -5,7 +5,8 @@
  * event and then refits, so FitData and the shared Coefficients array follow the points. UpdateFit
  * samples the current fit over m_xFitStart to m_xFitEnd into FitData and then raises
  * UpdateFitEvent. GetFitValue and GetInverseFitValue read Coefficients directly, so they reflect
- * whichever fit ran last. Backup and Restore save and bring back the points, their values, the
+ * whichever fit ran last. GetPointDeviation and GetFitDeviation compare the points with that same
+ * fit. Backup and Restore save and bring back the points, their values, the
  * type and the file name.
  */
 #region
@@ -518,6 +519,35 @@
             }
             return x;
         }
+        /// <summary>
+        /// Y of the point minus the fit value at its X, so a point above the curve gives a positive
+        /// result. NaN when there is no fitted curve to compare with.
+        /// </summary>
+        public double GetPointDeviation(CalibrationPoint cp)
+        {
+            // Other types have no curve, and with too few points Coefficients may still hold an
+            // older fit.
+            bool hasCurve = Type == CalibrationType.LINEAR || Type == CalibrationType.QUADRATIC;
+            if (!hasCurve || NumberofCalibrationPoints < MinimumCalibrationPoints)
+                return double.NaN;
+            return cp.Y.Value - GetFitValue(cp.X.Value);
+        }
+        /// <summary>
+        /// Root mean square of the deviations of all points, in the units of Y. A line through 2
+        /// points or a parabola through 3 gives about 0 whatever the quality of the points. NaN
+        /// when there is no fitted curve.
+        /// </summary>
+        public double GetFitDeviation()
+        {
+            double sum = 0;
+            foreach (CalibrationPoint cp in CalibrationPoints)
+            {
+                double deviation = GetPointDeviation(cp);
+                sum += deviation * deviation;
+            }
+            // With no points this is 0/0, which is NaN as intended.
+            return Math.Sqrt(sum / NumberofCalibrationPoints);
+        }
         public double GetInverseFitValue(double y)
         {
             // When a calibration is loaded, inputs below 10.0 and inputs exactly equal to
